When someone adds several attachments in a row with save-and-add, the form throws away the name they typed and goes back to its standard suggestion each time. A person naming attachments "Příloha 1", "Příloha 2" and so on has to retype the whole name every round. If the user replaced the suggestion on a newly added attachment with a name ending in a short number (one to three digits), the next suggestion should be that name with the number raised by one, keeping leading zeros. Every other case should keep today's standard suggestions, and the name must stay editable.

Save-and-add exists for series: one record, several attachments, one after another. After each successful save ItemUlozAPridej_Click switches edfp to attachment mode, clears the active container and record, raises poradiDokumentu and calls UpravitPodleParam. For a new attachment that method writes the suggested name into txtAttachmentName unconditionally. Whatever the user typed for the attachment just saved has no influence on the next suggestion.

Take poradiDokumentu at 3 and an entity called Smlouva. The box offers "Dokument 3 k 'Smlouva'". The user replaces it with "Příloha 1" and chooses save-and-add. Under the present lines the counter becomes 4 and the box offers "Dokument 4 k 'Smlouva'", so "Příloha 2" has to be typed in full. With the change the box offers "Příloha 2" at once, and accepting it leads to "Příloha 3" on the following round.

The form already numbers its own suggestions, so continuing the user's numbering is the same service applied to a different pattern. The question is when a typed name counts as a pattern. I take a number at the very end as the signal. A name such as "Plná moc" says nothing about a series, and offering "Plná moc 2" would be a guess the user often has to delete. Without a trailing number the standard suggestion returns, exactly as today.

I also limit the number to three digits. A name ending in four digits is more likely to end in a year or a reference number: "Smlouva 2024" should not turn into "Smlouva 2025". The limit is a heuristic, and a two-digit year still slips through, but the result is only a suggestion in an enabled text box. One consequence is that a series reaching 999 is offered 1000 and then stops, after which the standard name comes back. That seems an acceptable end for attachments typed by hand.

Looking at the trailing digits alone is not enough, because the standard suggestion can end in a number too. With JeToElektronickaFaktura set, the name is "Elektronická " followed by the lowercased entity name, so an entity called "Faktura 12" gives "Elektronická faktura 12". If the user simply accepts that, raising it to 13 would name an invoice that has nothing to do with this record. I therefore keep the standard suggestion in standardniNazevPrilohy and compare the box with it. When the two are equal, the user has not started a series and nothing is carried forward.

That comparison also makes the later rounds work without a separate flag. When a continued name such as "Příloha 2" is accepted unchanged, it still differs from the standard suggestion, so it counts as part of the series and produces the next one. If the user types a name without a number in the middle of a series, the helper returns null and the series ends. UpravitPodleParam then only has to prefer nazevDalsiPrilohy when it is set and use the standard name otherwise.

Which saves may start a series matters as well. The first save may concern the primary document, whose name says little about how the attachments should be called, and a save may also be an edit of an existing attachment, where the next number could already be taken. I restrict the continuation to saves made with primaryContainerDone true and no activeContainer, which is the state of a newly added attachment. The check has to run before the handler assigns those two members, since afterwards every save looks like a new attachment. In all other cases the remembered name is cleared.

An alternative would be to search the record's existing attachments for the highest number in a matching name. That would avoid clashes with older documents, but it needs another server query and a rule for matching names, which is a lot for a suggestion. Another route is to leave the typed name in the box untouched. That is simpler, yet it invites saving two attachments under the same name, which is worse than having to retype it. Working from the last typed name stays entirely on the client.

The helper itself is small string work. It trims trailing white space, walks back over the digits '0' to '9' and splits the name there. I compare characters explicitly rather than use char.IsDigit, because that also accepts digits from other scripts which Int32.Parse rejects with an exception. With at most three digits the parse cannot overflow. Padding to the original width keeps "Strana 007" going as "Strana 008", while "Příloha 9" grows naturally to "Příloha 10".

The counter poradiDokumentu keeps rising on every round, whether or not a typed series is in use. When a series ends, the standard suggestion therefore carries the same number it would carry today. The handler still returns before any of this when the save fails, so a failed attempt neither starts nor advances a series and the typed name stays where it is. The form's subclasses override StartNewAcquiring, and they need no change, because the new state is private and the handler sets it only after that call.

The comments on UpravitPodleParam and ItemUlozAPridej_Click describe how the suggestion comes about, so both should mention the continued series. Otherwise the first would claim that the suggested name depends only on whether the container holds documents.

Tests should pin the name rule first: "Příloha 1" gives "Příloha 2", "Strana 007" gives "Strana 008", "Příloha 9" gives "Příloha 10", while "Plná moc", "Smlouva 2024" and an empty text give no continuation. Then the flow needs covering: a typed numbered name followed by an accepted suggestion, a return to the standard name after an unnumbered one, an accepted "Elektronická faktura 12" that stays the same next time, and a numbered primary document name that does not spill into the first attachment. The flow cases probably need a small test subclass that overrides the save-related methods.

@@ -146,7 +146,8 @@
     /// <summary>
     /// Switches the form between two modes. Editing the primary document enables only its name box.
     /// Once the primary document is done, only the attachment box is enabled. The caption and the
-    /// suggested name depend on whether the container already holds documents.
+    /// suggested name depend on whether the container already holds documents. For a new attachment
+    /// the suggested name continues the numbered series the user has typed, if there is one.
     /// </summary>
     private void UpravitPodleParam()
     {
@@ -178,9 +179,12 @@
         {
           this.NadpisNadForm = "Doplňující dokument " + docName + " - nová";
           if (JeToElektronickaFaktura)
-            txtAttachmentName.Text = "Elektronická "+entityName.ToLower();
-            else
-            txtAttachmentName.Text = "Dokument " + poradiDokumentu.ToString() + " k '" + entityName + "'";
+            standardniNazevPrilohy = "Elektronická " + entityName.ToLower();
+          else
+            standardniNazevPrilohy = "Dokument " + poradiDokumentu.ToString() + " k '" + entityName + "'";
+
+          // A numbered series typed by the user takes precedence over the standard suggestion.
+          txtAttachmentName.Text = nazevDalsiPrilohy ?? standardniNazevPrilohy;
         }
       }
       else
@@ -369,6 +373,22 @@
     private int poradiDokumentu = 0;
 
     /// <summary>
+    /// Longest trailing number still taken as an order in a series; longer ones are more likely
+    /// years or reference numbers.
+    /// </summary>
+    private const int maxCislicPoradi = 3;
+    /// <summary>
+    /// The standard suggestion for the current new attachment. ItemUlozAPridej_Click compares the
+    /// saved name with it to find out whether the user typed a name of his own.
+    /// </summary>
+    private string standardniNazevPrilohy = null;
+    /// <summary>
+    /// The next name in the series typed by the user, or null when the standard suggestion is to
+    /// be used.
+    /// </summary>
+    private string nazevDalsiPrilohy = null;
+
+    /// <summary>
     /// Set after the first successful save; the closing handler uses it to decide whether to
     /// refresh the lists.
     /// </summary>
@@ -381,7 +401,9 @@
     /// <summary>
     /// After a successful save, the subclass starts a new acquisition and edfp is switched to
     /// attachment mode with no active container, so the next save creates a new attachment.
-    /// poradiDokumentu grows so the suggested name numbering continues.
+    /// poradiDokumentu grows so the suggested name numbering continues. When the user gave a new
+    /// attachment his own name ending in a short number, the next suggestion continues that name
+    /// instead.
     /// </summary>
     public void ItemUlozAPridej_Click(object ignored1, EventArgs ignored2)
     {
@@ -392,6 +414,14 @@
           return;
         itemUlozOrUlozAPridej_Clicked = true;
         StartNewAcquiring();
+
+        // Only a newly added attachment can start or continue a series; the primary document and
+        // an edited attachment cannot. This must be decided before edfp is switched below.
+        if (edfp.primaryContainerDone && edfp.activeContainer == null
+          && txtAttachmentName.Text != standardniNazevPrilohy)
+          nazevDalsiPrilohy = DalsiNazevVRade(txtAttachmentName.Text);
+        else
+          nazevDalsiPrilohy = null;
 
         edfp.primaryContainerDone = true;
         edfp.activeContainer = null;
@@ -417,6 +447,27 @@
         else
           this.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Returns the name with its trailing number raised by one, or null when the name does not end
+    /// in a number of at most maxCislicPoradi digits. Leading zeros are kept; for example,
+    /// "Strana 007" gives "Strana 008" and "Strana 9" gives "Strana 10".
+    /// </summary>
+    private static string DalsiNazevVRade(string nazev)
+    {
+      string zaklad = nazev.TrimEnd();
+
+      int zacatekCisla = zaklad.Length;
+      while (zacatekCisla > 0 && zaklad[zacatekCisla - 1] >= '0' && zaklad[zacatekCisla - 1] <= '9')
+        zacatekCisla--;
+
+      int pocetCislic = zaklad.Length - zacatekCisla;
+      if (pocetCislic == 0 || pocetCislic > maxCislicPoradi)
+        return null;
+
+      int dalsiPoradi = Int32.Parse(zaklad.Substring(zacatekCisla)) + 1;
+      return zaklad.Substring(0, zacatekCisla) + dalsiPoradi.ToString().PadLeft(pocetCislic, '0');
     }
 
     protected virtual bool kontrolaElektronickehoPodpis()
